Several waits in the race tests give up silently. If the race never starts, the Next button never appears or a restart never loads the level, the loop just reaches its frame limit and the test carries on, failing later on something unrelated. Clicking a button that is not on screen passes without complaint too. A wait that runs out, or a click with nothing to click, should fail on the spot, saying what was expected and what state the race was in, such as whether time was stopped. Frame limits and existing checks should stay as they are.

The race tests spend much of their time waiting for the game to reach some state, and they do it with hand-written loops. EnterRace runs up to 600 frames looking for the rank label, the finish-line test runs up to 2000 looking for the Next button, and the restart test runs up to 1500 looking for a new load of Race. All three share a weakness: the loop ends in the same way whether the thing happened or the frames ran out, and nothing after the loop tells the two apart.

The comment in EnterRace admits as much: if the race never starts, the loop simply ends and the test's checks fail. They probably do fail, but wherever the test happens to look first. That might be a lane position, a label that is null, or a sprite name. Someone reading that failure has to work back to the fact that the race never began.

RunUntilPaused is the better model, because it asserts a timeScale of 0 after its loop. Even there the failure only says that one number is not another. It does not say that 600 frames went by, or that the test was waiting for a tutorial tip.

Clicks have a related gap. Click passes whatever GameObject.Find returns straight to UICamera.Notify, so a button that is missing or inactive goes in as null. Notify probably ignores a null target, in which case the click simply does nothing and the test goes on. The star tip's shield in the tutorial test is clicked with the same pair of calls written out by hand, so it has the same gap.

I want one wait that takes a condition, a frame limit and a few words for what is awaited. RunUntil does that, and RunUntilShown covers the common case of an active object by name. The alternative is to put an assert after each loop, as RunUntilPaused does now. That would fix today's loops, but each would need its own message, and the next loop somebody writes could easily forget it.

The frame behaviour must not shift, because these tests are sensitive to how many frames have passed. The present loops check the condition before each frame and run at most the limit. RunUntil keeps that order, so a condition that already holds costs no frame, and a wait that succeeds ends on the same frame as before. The limits stay at 600, 600, 2000 and 1500.

Take a race that never starts. Under the present lines EnterRace runs 600 frames, leaves the loop with i at 600 and returns tRace as if all were well. Under the new lines it fails inside EnterRace with a message beginning waited 600 frames for "Label - Rank" to be shown, followed by the state of the race.

The boundary needs care. A condition can become true during the very last permitted frame, and the loop then exits on its counter without having looked again. So RunUntil asks once more after the loop and judges by that answer. With a limit of 3 and a condition that holds from the fourth time it is asked, the loop asks three times and runs three frames, and the final question finds it true, so the wait passes. With a condition that needs a fifth, the same wait fails.

For the state I settle on things that are cheap and already used by these tests: Time.timeScale, the levels loaded so far, GameTestSupport.Errors() and the last five lines of the log. timeScale matters most, since a paused race and a race that is merely slow look identical from outside. I leave the pony out, because reading its position could itself throw when the scene is the very thing that failed to come up. The text is built only when the assert is going to fail, so passing waits pay nothing for it.

There is a naming trap. System.Func and System.Exception are both needed, and the obvious step is to import System at the top. But these tests call Object.FindObjectsOfType and mean Unity's Object, and with both namespaces imported that name becomes ambiguous. I write the two System types in full and leave the imports alone.

Click gets the same treatment: it looks the button up, asserts that it was found and names it if not, then notifies it as before. The shield click in the tutorial test can go through Click, since it sends the same OnClick to an object found by name. In RunUntilPaused I keep the final assert on timeScale, redundant as it is, because it states what that helper promises.

One thing still has to be checked. EnterRace now insists on the rank label for every caller, including the tutorial test, which enters with the tutorial not yet seen. The label probably appears there too, since the helper's purpose is to wait until the race runs. If it does not, that test has been using up 600 frames unnoticed, and it will now say so at the first step.

The restart wait changes its form slightly: counting the Race loads and comparing with zero becomes asking whether there is any. Both look only at levels loaded after the click, so the answer is the same. A restart that never loads the level currently goes on to RunUntilScene and then to the check that the old manager is gone, which points at object lifetime. Now it stops earlier and names the missing load.

The helpers deserve cases of their own, because a wait that wrongly passes would hide everything built on it. One case pauses the race, waits 3 frames for a label that does not exist, and expects the message to name the label, the 3 frames and a timeScale of 0. Another pins the last-frame boundary from both sides, and a third clicks a button that does not exist and expects its name in the failure. None of them relies on the wording of the log or of the errors, which may vary.

@@ -4,7 +4,9 @@
  * engine or player would do: trigger messages for running into track objects, drag gestures for
  * swipes, and clicks on NGUI buttons. Tests then check the pony's and rivals' transforms,
  * Time.timeScale, UI labels, PlayerPrefs and saved game data. RunUntilPaused depends on the
- * tutorial tips stopping time.
+ * tutorial tips stopping time. Every wait has a frame limit, and a wait that runs out fails the
+ * test with what it waited for and the state of the race at that point. So does a click on a
+ * button that is not shown.
  */
 using System.Linq;
 using TallenorCommon.SceneManagement;
@@ -28,13 +30,8 @@
         // name.
         ScenePrefabs.Race();
         GameRaceSceneManager tRace = GameTestSupport.EnterScene<GameRaceSceneManager>(GameSceneId.Race);
-        // GameObject.Find sees only active objects, so this waits, for at most 600 frames, until
-        // the rank label is shown. If the race never starts, the loop simply ends and the test's
-        // checks fail.
-        for (int i = 0; i < 600 && GameObject.Find("Label - Rank") == null; i++)
-        {
-            EngineLoop.RunFrame();
-        }
+        // A race that never starts fails here, before the test acts on a pony that is not running.
+        RunUntilShown("Label - Rank", 600);
         return tRace;
     }
 
@@ -53,14 +50,42 @@
         pTrackObject.SendMessage("OnTriggerEnter", pCollider ?? Pony().GetComponent<Collider>());
     }
 
+    // Runs frames until the condition holds, and fails the test if it still does not hold after
+    // pMaxFrames frames. pWhat completes the sentence "waited 600 frames for ...".
+    private static void RunUntil(System.Func<bool> pCondition, int pMaxFrames, string pWhat)
+    {
+        // The condition is checked before each frame, so one that already holds runs no frame.
+        for (int i = 0; i < pMaxFrames && !pCondition(); i++)
+        {
+            EngineLoop.RunFrame();
+        }
+        // Asked once more, because the last frame may be the one that made it true.
+        bool tMet = pCondition();
+        Assert.True(tMet, tMet ? null : "waited " + pMaxFrames + " frames for " + pWhat + "; " + DescribeRace());
+    }
+
+    private static void RunUntilShown(string pName, int pMaxFrames)
+    {
+        // GameObject.Find sees only active objects, so a hidden one counts as not shown.
+        RunUntil(() => GameObject.Find(pName) != null, pMaxFrames, "\"" + pName + "\" to be shown");
+    }
+
+    // What a failed wait or click reports. It reads nothing from the scene's objects, because the
+    // scene may be what failed to come up.
+    private static string DescribeRace()
+    {
+        // The last five log lines; with fewer than five, Skip gets a negative count and skips none.
+        int tSkipped = UnityEngine.Debug.Logs.Count() - 5;
+        return "timeScale " + Time.timeScale
+            + ", levels loaded: " + string.Join(", ", Application.LoadedLevels)
+            + ", errors: " + string.Join(" | ", GameTestSupport.Errors())
+            + ", last logs: " + string.Join(" | ", UnityEngine.Debug.Logs.Skip(tSkipped));
+    }
+
     private static void RunUntilPaused()
     {
-        // The tutorial tips stop time by setting Time.timeScale to 0. At most 600 frames run, and
-        // the assert fails if nothing stopped it.
-        for (int i = 0; i < 600 && Time.timeScale != 0f; i++)
-        {
-            EngineLoop.RunFrame();
-        }
+        // The tutorial tips stop time by setting Time.timeScale to 0.
+        RunUntil(() => Time.timeScale == 0f, 600, "a tutorial tip to stop time");
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -95,7 +120,11 @@
 
     private static void Click(string pButtonName)
     {
-        UICamera.Notify(GameObject.Find(pButtonName), "OnClick", null);
+        GameObject tButton = GameObject.Find(pButtonName);
+        // Without this a click on a button that is not shown would go unnoticed until a later check.
+        bool tFound = tButton != null;
+        Assert.True(tFound, tFound ? null : "no active \"" + pButtonName + "\" to click; " + DescribeRace());
+        UICamera.Notify(tButton, "OnClick", null);
     }
 
     [Fact]
@@ -264,11 +293,8 @@
         }
         EngineLoop.RunFrames(200);
         GameObject.Find("EndLineParent").transform.position = Pony().transform.position + new Vector3(0f, 0f, -2f); // the finish line just ahead
-        // Up to 2000 frames run until the Next button is active.
-        for (int i = 0; i < 2000 && GameObject.Find("UI - Sprite Button - Next") == null; i++)
-        {
-            EngineLoop.RunFrame();
-        }
+        // The Next button shows once the race is over and the result is up.
+        RunUntilShown("UI - Sprite Button - Next", 2000);
         EngineLoop.RunFrames(100);
 
         // A win gives one gift per 25 coins, rounded down: 50 gives 2 and 24 gives 0. A loss gives
@@ -309,12 +335,48 @@
         RunUntilPaused(); // then into the star tip
         EngineLoop.RunFrames(5);
         // Clicking the shield over the star tip ends the tutorial, saves the key and resumes time.
-        UICamera.Notify(GameObject.Find("BottomTipShield"), "OnClick", null);
+        Click("BottomTipShield");
         EngineLoop.RunFrames(40);
         Assert.True(PlayerPrefs.HasKey("HaveEnteredRace"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(tRival.transform.position.z < tRivalZ - 10f);
         Assert.Empty(GameTestSupport.Errors());
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatItWaitedForAndThatTimeIsStopped()
+    {
+        EnterRace();
+        Click(GameButtonId.Race_Pause.ToString());
+
+        System.Exception tFailure = Assert.ThrowsAny<System.Exception>(() => RunUntilShown("No Such Label", 3));
+        Assert.Contains("waited 3 frames for \"No Such Label\" to be shown", tFailure.Message);
+        // The pause menu stops time, and the failure has to show that.
+        Assert.Contains("timeScale 0,", tFailure.Message);
+    }
+
+    [Fact]
+    public void AWaitCountsAConditionMetByItsLastFrame()
+    {
+        GameTestSupport.BootToMain();
+        // Three frames allow three checks before a frame and one after the last, four in all.
+        int tChecks = 0;
+        RunUntil(() => ++tChecks >= 4, 3, "the fourth check");
+        Assert.Equal(4, tChecks);
+
+        // A condition that needs a fifth check comes too late.
+        tChecks = 0;
+        System.Exception tFailure = Assert.ThrowsAny<System.Exception>(() => RunUntil(() => ++tChecks >= 5, 3, "the fifth check"));
+        Assert.Contains("waited 3 frames for the fifth check", tFailure.Message);
+        Assert.Equal(4, tChecks);
+    }
+
+    [Fact]
+    public void AClickOnAButtonThatIsNotShownFailsWithItsName()
+    {
+        EnterRace();
+        System.Exception tFailure = Assert.ThrowsAny<System.Exception>(() => Click("No Such Button"));
+        Assert.Contains("no active \"No Such Button\" to click", tFailure.Message);
     }
 
     [Fact]
@@ -364,11 +426,8 @@
         }
         else
         {
-            // Waits up to 1500 frames for a Race level load after the click.
-            for (int i = 0; i < 1500 && Application.LoadedLevels.Skip(tLevels).Count(l => l == "Race") == 0; i++)
-            {
-                EngineLoop.RunFrame();
-            }
+            // Only levels loaded after the click count, so the first entry into Race does not.
+            RunUntil(() => Application.LoadedLevels.Skip(tLevels).Any(l => l == "Race"), 1500, "the restart to load Race again");
             GameRaceSceneManager tNewRace = GameTestSupport.RunUntilScene<GameRaceSceneManager>();
             // Unity's == reports a destroyed object as null, so this checks that the old manager
             // was destroyed.
